The membership test never checks that each stored upload really starts with the "data:image/png;base64," prefix before it cuts those characters off. A source with another prefix of the same length still passes. The test should require the PNG data URL form outright.

After Finish, the test reads the stored member back and gathers `member.Id.FrontImageSource`, `member.Id.BackImageSource` and `member.Document.DocumentSource`. For each one it slices off as many characters as `"data:image/png;base64,"` is long, base64-decodes the rest, and compares the results with the uploaded file names. The comment says each source is a data URL with that prefix, but nothing checks it. The slice only counts characters. It never looks at them.

This lets a wrong source pass. Take a source of `"data:image/gif;base64,"` followed by the base64 of "front.png". "gif" is as long as "png", so today the slice drops exactly the wrong prefix, the rest decodes to "front.png", and the assertion passes even though the stored content type is wrong. A prefix of a different length, such as `"data:image/jpeg;base64,"`, leaves a stray comma in front of the base64 text. `Convert.FromBase64String` then throws a `FormatException` instead of giving an assertion failure that names the bad value. Under the new lines, both cases fail on `Assert.StartsWith`, and the message shows the actual source.

I want the sources in an array first, then `Assert.All` with `Assert.StartsWith` over it, and the unchanged decode-and-compare after that. I could put the prefix check inside the `Select` lambda, but that runs lazily inside `Assert.Equal`'s enumeration, so a failure would be wrapped in a comparison error. A separate `Assert.All` reports which element broke. The prefix now appears twice, in the check and in the slice length, so I am hoisting it into a private const `PngDataUrlPrefix` on the class. That way the two cannot drift apart. The uploads are still created with `contentType: "image/png"`, so the const matches what the test sends.

A null source also fails now, because `Assert.StartsWith` rejects it, instead of throwing a null reference from the slice. The expected file names and their order stay exactly as they are. The comment above the block has to say that the prefix is required, not just assumed. Nothing else in the walkthrough changes.

@@ -15,6 +15,8 @@
 
 public class MembershipApplicationTests : AppTestContext
 {
+    private const string PngDataUrlPrefix = "data:image/png;base64,";
+
     [Fact]
     public void ApplicationWalksFromPersonalInformationToThePendingDashboard()
     {
@@ -55,11 +57,14 @@
         Assert.Equal("Juana", member.FirstName);
         Assert.Equal("Sam Reyes", member.AgentName);
         Assert.Equal(["Female", "Male"], new[] { member.Sex, member.Beneficiaries[0].Sex });
-        // Each source is a data URL; cutting off the "data:image/png;base64," prefix and
-        // base64-decoding it must give back the file name uploaded to that field, e.g. "front.png"
-        // for the front ID image.
-        Assert.Equal(["front.png", "back.png", "document.png"], new[] { member.Id.FrontImageSource, member.Id.BackImageSource, member.Document.DocumentSource }
-            .Select(source => Encoding.UTF8.GetString(Convert.FromBase64String(source["data:image/png;base64,".Length..]))));
+        // Each source must be a data URL that really starts with the "data:image/png;base64,"
+        // prefix the upload was sent with; cutting that prefix off and base64-decoding the rest
+        // must give back the file name uploaded to that field, e.g. "front.png" for the front ID
+        // image.
+        var sources = new[] { member.Id.FrontImageSource, member.Id.BackImageSource, member.Document.DocumentSource };
+        Assert.All(sources, source => Assert.StartsWith(PngDataUrlPrefix, source));
+        Assert.Equal(["front.png", "back.png", "document.png"], sources
+            .Select(source => Encoding.UTF8.GetString(Convert.FromBase64String(source[PngDataUrlPrefix.Length..]))));
 
         Click(app, "Go to Dashboard");
         app.WaitForAssertion(() => Assert.Equal("/user/dashboard", CurrentPath));
